A pigeon's display text, which lists and combo boxes take from ToString, shows only the association code, year and ring number. Nothing in it says whether the bird carries an electronic chip, or which one, although the chip number is stored on the same object. When pigeons are matched against a clock, a user cannot tell from the list which birds are chipped. There should be an opt-in way to show the chip number after the ring identifier. Pigeons without a chip, and callers that do not opt in, must keep exactly today's text.

Today ToString returns Kennung and nothing else. Kennung builds the identifier from Abkuerzung, Geburtsjahr, RegistrationNumber and, in the default layout, RegistrationLetter. The property electronicNumber sits beside those fields as a plain string that starts empty, but it never reaches the display text. Any control that shows Pidgeon objects through ToString therefore shows two chipped and unchipped birds the same way.

The program already treats one particular chip value as "no chip". The clock synchronisation compares electronicNumber with "0000000000" to decide whether the database copy lacks a chip that the clock reports. So a chip number made of ten zeros is probably a placeholder, not a real chip. Any display of the chip has to recognise that value. Otherwise every unchipped pigeon would show a row of zeros, which is noise.

I want two things on the class. The first is a read-only HasElectronicNumber that answers the "has a chip" question in one place. It returns false when the string is null or empty, when it is blank after Trim, or when every remaining character is '0'. It returns true otherwise. I check for all zeros rather than comparing with the exact ten-zero literal, so a shorter or longer zero filler is caught as well. The null check matters even though the field starts as "": the setter accepts any value, and a reader that assigns a database null would otherwise throw inside ToString. The second is a bool ShowElectronicNumber with a private backing field. It follows the get/set pattern of the other settable properties in the class and defaults to false, so nothing changes for anyone who does not set it.

I make this a switch on the object and not a second string-producing method for a reason. The pigeon reaches the screen through ToString, and list controls call that without arguments. A separate method would not help the places where the objects are bound directly. A global or static switch would change every list in the program at once, including ones that should stay compact. A per-object flag lets the code that fills one particular list opt in.

The chip goes at the very end of Kennung, just before strKennung is returned, as " (" + trimmed chip + ")". Appending at the end leaves all the code-dependent layout untouched: year format, zero padding and the position of the year are decided before this step, and the split branches work on strNummer, which I do not alter. The brackets keep the chip visibly apart from the ring number, since in the default layout the ring number is the last field and a bare space would make the two run together. I trim the chip for display because a value read from a fixed-width source may carry blanks. I do not trim the stored value, so comparisons elsewhere still see exactly what was set.

Take D, number 1234, year 15 and chip "0123456789". With the option off, the result is "D 00000 2015 1234", exactly as today. With the option on, it becomes "D 00000 2015 1234 (0123456789)". The same pigeon with chip "0000000000" gives "D 00000 2015 1234" whether or not the option is set. A GB bird with year 7, letter A, number 123 and chip "  4711  " shows "GB 07 A 00123 (4711)" when the option is on.

The edge cases are a null chip, an empty chip, a blank chip, zero fillers of any length, and a chip with leading zeros but some other digit. Only the last of these counts as a chip, and it is shown with its leading zeros intact, because I trim only whitespace. The comment on the default layout about an empty letter leaving two spaces stays true, because the chip is appended after that layout is built.

Several comments have to follow the behaviour. The class header describes ToString as the display identifier, so it gains a sentence about the opt-in chip suffix. The ToString and Kennung summaries need a sentence on the final optional step. The new field gets a summary explaining what counts as "no chip". The SerialChange remark about int defaults still holds, since the new field is a bool.

Nothing that callers do today changes. They create Pidgeon objects, set Abkuerzung, RegistrationNumber, electronicNumber and the other fields, and call ToString, which returns the same string because the flag starts false. The synchronisation code could later use HasElectronicNumber in place of its literal comparison. That belongs with those callers, and I leave it out here.

A test should pin down several cases. ToString with the flag off must match today's output for a chipped pigeon. With the flag on, a chip must be appended in brackets, trimmed. The ten-zero, empty, blank and null chips must give no suffix. HasElectronicNumber must be true for "0000000001". One case should use a split layout such as PL and one the default layout, to show that the suffix lands after the full identifier in both.

@@ -3,6 +3,7 @@
  * ToString. The string fields start as empty strings and SerialChange starts at -1, so a new
  * object formats without null checks. Kennung reads Abkuerzung for three decisions: how to write
  * the year, how far to zero-pad RegistrationNumber, and where the year sits in the result.
+ * ShowElectronicNumber, off by default, lets the identifier end with the pigeon's chip number.
  */
 using System;
 
@@ -75,6 +76,10 @@
             set { _RegistrationNumber = value; }
         }
 
+        /// <summary>
+        /// Chip number read from the clock. Ten zeros, an empty string or blanks mean that the
+        /// pigeon has no chip; HasElectronicNumber tells these apart from a real number.
+        /// </summary>
         private string _electronicNumber = "";
 
         public string electronicNumber
@@ -83,6 +88,34 @@
             set { _electronicNumber = value; }
         }
 
+        /// <summary>
+        /// True when electronicNumber holds a chip number, false when it is null, empty, blank or
+        /// made of zeros only, such as "0000000000".
+        /// </summary>
+        public bool HasElectronicNumber
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_electronicNumber))
+                {
+                    return false;
+                }
+                string strChip = _electronicNumber.Trim();
+                if (strChip.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in strChip)
+                {
+                    if (c != '0')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private string _Sex = "";
 
         public string Sex
@@ -137,6 +170,18 @@
         {
             get { return _Country; }
             set { _Country = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When set, ToString ends with the chip number in brackets for pigeons
+        /// that have one, so lists can show which birds carry a chip.
+        /// </summary>
+        private bool _ShowElectronicNumber;
+
+        public bool ShowElectronicNumber
+        {
+            get { return _ShowElectronicNumber; }
+            set { _ShowElectronicNumber = value; }
         }
 
         /// <summary>
@@ -158,7 +203,8 @@
 
         /// <summary>
         /// Returns the identifier built by Kennung, so controls that show objects through ToString
-        /// display this text.
+        /// display this text. By default this is the ring identifier alone; ShowElectronicNumber
+        /// adds the chip number.
         /// </summary>
         public override string ToString()
         {
@@ -168,7 +214,8 @@
         /// <summary>
         /// Builds the identifier in three steps, each decided by exact, case-sensitive matches or
         /// prefixes on Abkuerzung. A code that no branch matches keeps an unpadded number and the
-        /// default layout.
+        /// default layout. When ShowElectronicNumber is set and the pigeon has a chip, the chip
+        /// number is appended in brackets as a last step.
         /// </summary>
         private string Kennung
         {
@@ -276,6 +323,13 @@
                     strKennung = Abkuerzung + " " + strJahr + " " + RegistrationLetter + " " + strNummer;
                 }
 
+                // On request the chip number follows in brackets. A pigeon without a chip keeps
+                // the plain identifier, so the option changes nothing for it.
+                if (ShowElectronicNumber && HasElectronicNumber)
+                {
+                    strKennung = strKennung + " (" + electronicNumber.Trim() + ")";
+                }
+
                 return strKennung;
             }
         }
